When rate service level rows have to go to other database groups as well, saving the collection handles them one at a time, and the first row that fails ends the save. The rows after it are never tried, and the caller cannot tell which row was at fault. Callers need a way to ask for the remaining rows to be saved anyway. They should still get an exception at the end that carries every failure, and should be able to ask the collection which rows failed. Stopping at the first failure, with the same exception, stays the default. The single shared save keeps its behaviour.

When SessionData reports other groups for this table, Save walks the collection, forces each entity into the collection's group and calls its own Save. Nothing in that loop handles an exception. If one entity throws, the exception leaves the loop and the method at once. Entities before it have already been through their own Save, and entities after it have not been touched.

That leaves the caller in an awkward position. The exception comes from a single row's save, and the collection keeps no record of which row it was handling at the time. For a schedule copy, where RateHelper fills a new collection and calls Save on it, one bad row means an unknown part of the schedule is written. The caller can only guess how far it got, or compare against the database afterwards.

I want this to be an opt-in property on the collection, ContinueOnRowFailure, with false as its value until someone sets it. Save is an override without parameters and existing callers use it that way, so a property leaves that signature alone. Carrying on by default would be wrong: callers written against stop-at-first-failure may depend on later rows not being written once something has gone wrong, and the exception type they receive would change under them.

The other shape I consider is wrapping the loop in a transaction so that it is all or nothing. I decide against it because each entity makes its own copies for other groups, which probably means several connections, and whether one scope can cover them still has to be checked. It also answers a different need: here the caller wants the good rows written and the bad ones named.

So each row's work goes into a try block. On an exception I first add the row to the failed list, then look at the property. If it is false, a bare throw lets the very same exception continue with its stack intact, so present callers see what they see today. If it is true, I keep the exception and move to the next row. After the loop, any kept exceptions go out together in one AggregateException. Swallowing them and relying on the caller to inspect the list would make a partly failed save look like success, so the throw at the end is not negotiable.

Take three rows where the second one throws an InvalidOperationException. Today the first row is saved, the InvalidOperationException reaches the caller, and the third row is never attempted. With the new code and the property left at false, the result is the same, except that FailedRows now holds the second row. With the property set to true, the first and third rows are saved, and the caller gets an AggregateException whose message begins with "1 of 3 rows could not be saved." and whose inner exceptions contain the InvalidOperationException. If all three rows save, neither setting throws and FailedRows is empty.

FailedRows has to describe the latest save only, so the list is replaced as the first thing Save does, before the connection name is worked out. A retry that succeeds therefore clears the earlier result. The class is marked Serializable, so I mark both new fields NonSerialized to keep them out of the binary form. The consequence is that field initialisers cannot be trusted after deserialization, because the list would be null then; the getter falls back to an empty list for that case and for a collection that has never been saved. It hands out a read-only wrapper so that callers cannot alter the record.

The property has no effect when there are no other groups. As the class comment says, that path saves all entities in one base save, so there is no per-row step to continue from, and FailedRows stays empty even if that save throws. I state this on both members, since an empty list after an exception could otherwise be misread. Carrying on also has a cost: if the database is unreachable, every row is tried and fails in turn, which may be slow. That is acceptable for something the caller asks for, and another reason to leave it off by default.

Tests should pin the group path with a failing middle row under both settings: which rows were attempted, the exact exception type, and the contents of FailedRows. Two failures in one save should give two inner exceptions in row order. A second, successful save should leave FailedRows empty, and so should a freshly created collection. One more case should set the property with no other groups configured and confirm that an exception from the shared save arrives unwrapped.

@@ -3,10 +3,13 @@
  * group-aware save. If SessionData lists other groups for this table, each entity saves itself,
  * making its own copies and logs. Otherwise the collection logs changes for all entities, saves
  * them in one base save and records one timing entry.
+ * When entities save themselves, the first failure stops the save unless ContinueOnRowFailure is
+ * set; FailedRows tells which entities failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -23,6 +26,27 @@
     [XmlType("RateServiceLevelRowCollection")]
 	public class RateServiceLevelRowCollection : esRateServiceLevelRowCollection, IEnumerable<RateServiceLevelRow>
 	{
+        // Kept out of the serialized form; failedRows is therefore null after deserialization.
+        [NonSerialized]
+        private bool continueOnRowFailure;
+        [NonSerialized]
+        private List<RateServiceLevelRow> failedRows;
+
+        // When true, a row-by-row save tries every entity and throws one AggregateException at the
+        // end if any failed. Has no effect when all entities go into one base save.
+        public bool ContinueOnRowFailure
+        {
+            get { return continueOnRowFailure; }
+            set { continueOnRowFailure = value; }
+        }
+
+        // Entities that failed in the latest row-by-row save. Always empty after one base save,
+        // even if that save threw.
+        public ReadOnlyCollection<RateServiceLevelRow> FailedRows
+        {
+            get { return (failedRows ?? new List<RateServiceLevelRow>()).AsReadOnly(); }
+        }
+
 		public RateServiceLevelRowCollection()
 		{
 		}
@@ -40,6 +64,7 @@
 	    
         public override void Save()
         {
+            failedRows = new List<RateServiceLevelRow>();
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "RateServiceLevelRow", "Save");
             
             var groups = SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceLevelRow", forceDatabaseGroup);
@@ -47,10 +72,28 @@
             {
                 // Each entity is forced into the collection's group and saved on its own, so
                 // copying and logging happen row by row.
+                var errors = new List<Exception>();
                 foreach (var proc in this)
                 {
-                    proc.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    proc.Save();
+                    try
+                    {
+                        proc.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        proc.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRows.Add(proc);
+                        if (!continueOnRowFailure)
+                        {
+                            throw;
+                        }
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} rows could not be saved.", errors.Count, this.Count), errors);
                 }
             }
             else
